When an update-on-item asset is not refreshed as expected, nothing shows why. A ticket request inside the minimum update interval, a pending fetch lost with the last reference, a cache flush that signals nothing and a forced update that is ignored all pass without a trace. I want the diagnostic trace output to state each of these outcomes, and the fetches and cleanups that are signalled, with a reason and a way to tell assets apart. URLs must stay out of it, and repeated requests must not flood it. When assets are fetched or cleaned up must not change.

The update-on-item demeanor makes its decisions through one flag, _DownloadAgain, and through calls to SignalReevaluation and SignalCleanup. Several paths end without any signal. RequestedTicket sets the flag but signals only when the window has passed or the URL is a POST. ReferenceDecrement clears the flag at a reference count of zero, whether or not a fetch was waiting. While a reference is held, FlushCache does nothing if the flag is already set, and ForceUpdate does nothing once EligibleForCleanup is true. From outside, all four look the same: the asset is stale and nobody can say which rule kept it so.

Take an asset with a minimum interval of 2000 ms, requested by GET one second after construction. Today the flag becomes true, the condition fails and the method returns silently. If a flush arrives half a second later while a reference is held, it finds the flag set and also does nothing. With the new lines the request writes that the fetch is held back with about 1000 ms left in the window, and the flush writes that it sends no signal because a fetch is already pending. Those two lines together explain why nothing was signalled, which is exactly the combination that is hard to work out by reading state afterwards.

I put the messages in the branches where the decisions are taken, not in UpdateRequired or in whoever receives the signal. A poll of UpdateRequired only gives the flag, which does not say how it came to be set, and the receiver never hears about a signal that is not sent. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and can be routed by whatever listeners the host sets up. Whether the host attaches a listener beyond the default one still has to be checked.

Volume matters most in RequestedTicket, since many items can ask for the same asset. I remember whether a fetch was already pending before the flag is set, and report a held-back request only when it was not. In the example, a second request at 1.5 s adds nothing, because the first line already describes the situation. A request at 3 s does get a line, since it really signals. That line says whether the window had passed or the POST rule let it through, so the two halves of the condition can be told apart.

To report the remaining time honestly I read the clock once and use that value for the comparison, the remaining milliseconds and the next window. Two separate readings could disagree and print a slightly negative remainder. The window now starts from the moment of the comparison and not from an instant just after it, which makes no practical difference. The comparison stays strictly greater than, so a request exactly on the boundary is still held back and reports 0 ms.

Each line needs to identify its asset. The URL would be the obvious choice, but a query string can carry credentials, and trace output tends to travel further than one expects. I therefore use the runtime identity number of the asset object, which is stable for the life of the object and good enough to follow one asset through the output, though not guaranteed unique. The category is the runtime type name, so a derived demeanor, if there is one, appears under its own name.

The asset can be null: the asset lists call the factory with null, and this class handles that with null-conditional calls. In that case no signal goes anywhere, so a line claiming one would be false, and the helper writes nothing. It is also marked conditional on TRACE, so a build without that symbol drops the calls together with the building of their strings. Messages are written before the signals, so they come first even if a signal is handled synchronously.

A test should attach a listener and pin down the held-back case, the silence of a second request in the same window, and the POST reason. It should also cover a last release with and without a pending fetch, all three flush outcomes, and a forced update both on a live asset and on one awaiting cleanup. Alongside the text it should check that the flag and the signals come out as they do today, because that is the part that must not move.

@@ -7,6 +7,8 @@
  * download-on-item and update-while-active.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ContentManager.DataModel;
 using RENRORIX.Contracts;
 
@@ -319,6 +321,11 @@
         {
             if (_Asset?._TicketAssetStorage.ReferenceCount == 0)
             {
+                if (_DownloadAgain)
+                {
+                    TraceDecision("last reference released, pending fetch dropped");
+                }
+
                 _DownloadAgain = false;
             }
         }
@@ -327,16 +334,27 @@
 
         public void RequestedTicket()
         {
+            bool wasPending = _DownloadAgain;
             _DownloadAgain = true;
             RegisteredThisDeployment = true;
             EligibleForCleanup = false;
 
             // Example with 2000 ms: a GET request 1 s after construction sets _DownloadAgain
             // without signalling. A request at 3 s signals and moves the window to 5 s.
-            if (DateTime.UtcNow > _NextAllowedUpdateTime || _Asset?.OriginalUrl.Method == DynamicUrl.RequestMethod.POST )
-            {
-                _NextAllowedUpdateTime = DateTime.UtcNow + _UpdateDelayInterval;
+            DateTime now = DateTime.UtcNow;
+            bool windowPassed = now > _NextAllowedUpdateTime;
+            if (windowPassed || _Asset?.OriginalUrl.Method == DynamicUrl.RequestMethod.POST )
+            {
+                _NextAllowedUpdateTime = now + _UpdateDelayInterval;
+                TraceDecision(windowPassed
+                    ? "ticket requested, fetch signalled, update window has passed"
+                    : "ticket requested, fetch signalled, POST ignores the update window");
                 _Asset?.SignalReevaluation(false);
+            }
+            else if (wasPending == false)
+            {
+                // Only the first held back request is traced, later ones add nothing new.
+                TraceDecision($"ticket requested, fetch held back, {(_NextAllowedUpdateTime - now).TotalMilliseconds:F0} ms left in the update window");
             }
         }
 
@@ -361,6 +379,7 @@
             {
                 _DownloadAgain = false;
                 EligibleForCleanup = true;
+                TraceDecision("cache flush without references, cleanup signalled");
                 _Asset?.SignalCleanup();
 
                 return;
@@ -371,8 +390,13 @@
             if (_DownloadAgain == false)
             {
                 _DownloadAgain = true;
+                TraceDecision("cache flush, fetch signalled");
                 _Asset?.SignalReevaluation(StoreInCacheMap);
             }
+            else
+            {
+                TraceDecision("cache flush sends no signal, fetch already pending");
+            }
         }
 
         public void ForceUpdate()
@@ -380,9 +404,28 @@
             if (EligibleForCleanup == false)
             {
                 _DownloadAgain = true;
+                TraceDecision("update forced, fetch signalled");
                 // Passes false here, whereas FlushCache passes StoreInCacheMap, which is true.
                 _Asset?.SignalReevaluation(false);
             }
+            else
+            {
+                TraceDecision("forced update ignored, asset is eligible for cleanup");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for an update decision; without an asset nothing is signalled, so
+        /// nothing is written. The number tells assets apart. The URL is left out on purpose, as
+        /// its query may carry credentials.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDecision(string message)
+        {
+            if (_Asset != null)
+            {
+                Trace.WriteLine($"Asset {RuntimeHelpers.GetHashCode(_Asset)}: {message}", GetType().Name);
+            }
         }
 
         public void AddObserverReference() { }
